The Tally master import marks the check as successful whenever the configured host answers with a success status code. It never looks at what came back. A Tally that rejects the request, for example because the named company is not open, or some other program listening on that port, is still reported as "Tally is reachable", and the history records a success.

The reply should be read and checked. An empty, non-XML or non-Tally reply, or one where Tally reports an error, should count as a failure. Where the reply lists the masters, the preview and history message should say how many Tally holds next to the ERP's own count.

Today `ImportAsync` finds the active settings for the branch and counts the local active, non-deleted records for the master type. It builds a preview that says "Tally is reachable" and then posts the ping envelope. After that the only check is `response.IsSuccessStatusCode`. The comment right above the post says it plainly: only the status code is checked and the body is not read. So any HTTP 200 leaves `preview.Success` true and the optimistic message in place. The history entry then copies exactly that.

That is too weak a test of reachability. A success status shows that something at `settings.Host:settings.Port` answered. It does not show that the answer was from Tally, or that Tally accepted the request. Tally can answer 200 and put the reason for a failed request in a LINEERROR element. A wrong company name in `TallyCompanyName`, or a company that is not loaded, is exactly the kind of mistake this check should surface. A different web server on that port would also pass today. The feature, then, is to read the body and decide from it, and also to use the reply for the reconciliation that the message already hints at ("could be reconciled").

I keep the request itself unchanged. `BuildPingEnvelope` still asks for "Ledger Voucher" for ledgers and "All Masters" for everything else, with the escaped company name. Changing what is sent to Tally is a different decision. The reply side is where the gap is.

On a success status I read the body with `ReadAsStringAsync` and pass it to a new private static interpreter. It returns a small value carrying either an error text or an optional Tally-side count. The interpreter treats these as errors: a blank body, a body that does not parse as XML, a document whose root is not ENVELOPE, and a non-empty LINEERROR anywhere in the document. An HTML error page from another server will usually fail to parse. If it does parse, its root will not be ENVELOPE. Either way it becomes a failure with a readable reason. The body is read inside the existing try block. Since `PostAsync` buffers the content by default, the 15-second timeout already covers the transfer. Any I/O exception while reading still lands in the existing catch with the "Could not reach Tally" message.

For parsing I use `System.Xml.Linq` through an `XmlReader` with `CheckCharacters = false`. Tally exports can probably carry character references outside the XML 1.0 character range, such as control characters inside master names. With the default settings a healthy reply could then be reported as "not valid XML". Only `XmlException` is caught inside the interpreter and turned into an error text. Anything unexpected still falls through to the outer catch.

Counting needs a mapping from the ERP's master types to Tally's element names. "item" maps to STOCKITEM, "itemgroup" to STOCKGROUP, "uom" to UNIT and "godown" to GODOWN. "ledger" deliberately maps to null. Its request asks for the "Ledger Voucher" report, and that reply is not a listing of ledger masters. Counting LEDGER elements in it would give a number that looks authoritative but is meaningless. Unknown types map to null as well, mirroring how `CountMasterAsync` falls back to 0 for them. I keep this as a separate small switch next to `CountMasterAsync` rather than folding it into that method. The local switch returns database counts, and mixing the two concerns would make both harder to read.

When a count is possible, I count elements of that name whose parent is TALLYMESSAGE, not every descendant with the name. Master records in a Tally export sit under TALLYMESSAGE. The parent check keeps a nested element of the same name from being counted twice. It is a conservative choice. If Tally ever wraps masters differently, the count drops to zero rather than inflating, and zero is easy to spot against the local count.

The count goes only into the message. `RecordCount` keeps meaning the local count, both in the preview and in the history entry built from `count`. That keeps the meaning of that stored field unchanged. On success the message keeps its existing text and gains a sentence: "Tally lists N '<display name>' master(s) for this company - …". The tail is one of three phrases, "the same as the ERP holds", "K more than the ERP holds" or "K fewer than the ERP holds". A small helper computes it so the differences are never negative.

When the interpreter reports an error, `preview.Success` becomes false. The message becomes "Tally at host:port answered, but the reply could not be used: <reason>. Import pipeline is scaffolded; automate in a follow-up iteration." This is phrased to sit alongside the existing HTTP-status message. Because the history entry is still written from `preview.Success` and `preview.Message` with the calling user, these new failures land in history exactly as the HTTP and network failures already do. The comment on that write, that this is the only path recording a reachability failure with the local count, stays true.

Take "uom" with 12 active local units, and a 200 reply whose ENVELOPE holds 14 UNIT elements each directly under a TALLYMESSAGE. Today the result is Success true with the plain "Tally is reachable…" message and `RecordCount` 12. With the new code, Success is still true and `RecordCount` is still 12. The message ends with "Tally lists 14 '<display name>' master(s) for this company - 2 more than the ERP holds." The display name is whatever `TallyMasterType.DisplayName` returns for "uom".

Now take "item" with a 200 reply that is an ENVELOPE with a LINEERROR saying the company could not be found. Today it reports Success true and "Tally is reachable", and history records a success. With the new code, Success is false and the message carries the LINEERROR text, with entities decoded by the XML reader, after "the reply could not be used:". History records the failure with the local count. For "ledger" with a clean envelope, no count sentence is appended, because the mapping returns null, and the outcome matches today's.

Several comments need mending. The header comment now describes reading and checking the reply. The class summary mentions the reply check and the conditional Tally count. The comment before the try block now names a reply that Tally marks as failed. The "only the status code is checked" comment is replaced. The envelope comment notes that only the "All Masters" reply is counted. New usings for `System.Xml` and `System.Xml.Linq` are needed. `StringReader` and the LINQ calls probably come from the project's implicit usings, just as `Task` and `IHttpClientFactory` already do here.

Tests should cover the following. An empty 200 body, a non-XML body and an XML body with a non-ENVELOPE root each give Success false. A LINEERROR with text gives Success false and carries that text, while an empty LINEERROR does not count as an error. A clean "All Masters"-style reply gives the right count and phrase for the equal, more and fewer cases. A same-named element nested below a master is not counted. A "ledger" reply never gains a count sentence. In every case `RecordCount` in both the preview and the history DTO stays the local count.

@@ -2,13 +2,18 @@
  * Handles a request to import one kind of master from Tally for a branch. ImportAsync rejects a
  * type that TallyMasterType does not support without writing history. If the branch has no active
  * connection settings, it records a failure through RecordAsync. Otherwise it counts the branch's
- * active local records, posts an XML request to the configured host and port as a reachability
- * test, and writes one history entry with the result. The preview returned to the caller is the
- * same object whose Success and Message go into that entry.
+ * active local records, posts an XML request to the configured host and port, reads Tally's XML
+ * reply and writes one history entry with the result. A reply that is empty, not XML, not a Tally
+ * envelope or carries a LINEERROR counts as a failure even when the HTTP status is a success. For
+ * master types answered by the "All Masters" report, the masters in the reply are counted and
+ * compared with the local count in the message. The preview returned to the caller is the same
+ * object whose Success and Message go into that entry.
  */
 using System.Net.Http.Headers;
 using System.Security;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using IxneRex.Core;
 using IxneRex.Core.DTOs.Tally;
 using IxneRex.Core.Interfaces.Administration;
@@ -20,7 +25,9 @@
 
 /// <summary>
 /// Skeleton for a Tally master import. It checks the configured connection, counts the local
-/// records for the master and records the outcome in the integration history without importing data.
+/// records for the master, checks that Tally's reply is a usable envelope, counts the masters Tally
+/// lists where the reply allows it and records the outcome in the integration history without
+/// importing data.
 /// </summary>
 public class TallyMasterImportService : ITallyMasterImportService
 {
@@ -62,8 +69,8 @@
                       + $"Your ERP currently holds {count} active record(s) for this master that could be reconciled."
         };
 
-        // An HTTP error or a network failure sets Success to false and replaces the message, so
-        // the history entry records the failure.
+        // An HTTP error, a network failure or a reply Tally itself marks as failed sets Success to
+        // false and replaces the message, so the history entry records the failure.
         try
         {
             var client = _httpClientFactory.CreateClient();
@@ -73,12 +80,28 @@
             // The envelope names the Tally company from the settings.
             var content = new StringContent(BuildPingEnvelope(settings.TallyCompanyName, masterType), Encoding.UTF8);
             content.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
-            // Only the status code is checked; the response body is not read.
+            // A failing status code is reported as is. A successful one is not enough on its own:
+            // Tally can answer 200 while rejecting the request, so the body is read and checked.
             var response = await client.PostAsync($"http://{settings.Host}:{settings.Port}", content);
             if (!response.IsSuccessStatusCode)
             {
                 preview.Success = false;
                 preview.Message = $"Tally responded HTTP {(int)response.StatusCode}. Import pipeline is scaffolded; automate in a follow-up iteration.";
+            }
+            else
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                var reply = InterpretReply(body, masterType);
+                if (reply.Error is not null)
+                {
+                    preview.Success = false;
+                    preview.Message = $"Tally at {settings.Host}:{settings.Port} answered, but the reply could not be used: {reply.Error}. Import pipeline is scaffolded; automate in a follow-up iteration.";
+                }
+                else if (reply.TallyCount is int tallyCount)
+                {
+                    // The local count stays in RecordCount; Tally's count only appears in the message.
+                    preview.Message += $" Tally lists {tallyCount} '{TallyMasterType.DisplayName(masterType)}' master(s) for this company - {DescribeGap(tallyCount, count)}.";
+                }
             }
         }
         catch (Exception ex)
@@ -114,12 +137,27 @@
             _ => 0
         };
 
+    /// <summary>
+    /// The element Tally uses for one master of the given type in an "All Masters" reply. Ledger
+    /// returns null because its request asks for the "Ledger Voucher" report, whose reply is not a
+    /// listing of ledger masters; unknown types return null as well.
+    /// </summary>
+    private static string? TallyElementName(string masterType) =>
+        masterType switch
+        {
+            "item" => "STOCKITEM",
+            "itemgroup" => "STOCKGROUP",
+            "uom" => "UNIT",
+            "godown" => "GODOWN",
+            _ => null
+        };
+
     private static string BuildPingEnvelope(string? tallyCompanyName, string masterType)
     {
         var sb = new StringBuilder();
         sb.Append("<ENVELOPE><HEADER><TALLYREQUEST>Export Data</TALLYREQUEST></HEADER><BODY><EXPORTDATA>");
         // A ledger import asks for the "Ledger Voucher" report; every other type asks for "All
-        // Masters".
+        // Masters". Only the "All Masters" reply is counted by InterpretReply.
         sb.Append("<REQUESTDESC><REPORTNAME>").Append(masterType == "ledger" ? "Ledger Voucher" : "All Masters").Append("</REPORTNAME>");
         // The company name is escaped so a name like "A & B" is sent as "A &amp; B" and the XML
         // stays well formed.
@@ -150,4 +188,64 @@
     /// empty string.
     /// </summary>
     private static string Esc(string? value) => SecurityElement.Escape(value) ?? value ?? string.Empty;
+
+    /// <summary>
+    /// Checks a reply that came back with a success status. Error is set when the body is empty,
+    /// is not XML, has a root other than ENVELOPE or carries a non-empty LINEERROR. Otherwise
+    /// TallyCount holds the number of masters of the type directly under TALLYMESSAGE elements, or
+    /// null when the type's reply is not counted.
+    /// </summary>
+    private static TallyReply InterpretReply(string body, string masterType)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return new TallyReply("the response body was empty", null);
+        }
+
+        XDocument doc;
+        try
+        {
+            // Tally exports can carry character references outside the XML character range, so the
+            // reader does not reject them.
+            using var reader = XmlReader.Create(new StringReader(body), new XmlReaderSettings { CheckCharacters = false });
+            doc = XDocument.Load(reader);
+        }
+        catch (XmlException ex)
+        {
+            return new TallyReply($"the response is not valid XML ({ex.Message})", null);
+        }
+
+        var rootName = doc.Root?.Name.LocalName;
+        if (rootName != "ENVELOPE")
+        {
+            return new TallyReply($"expected a Tally ENVELOPE but the root element is '{rootName}'", null);
+        }
+
+        var lineError = doc.Descendants("LINEERROR")
+            .Select(x => x.Value.Trim())
+            .FirstOrDefault(x => x.Length > 0);
+        if (lineError is not null)
+        {
+            return new TallyReply(lineError, null);
+        }
+
+        var elementName = TallyElementName(masterType);
+        if (elementName is null)
+        {
+            return new TallyReply(null, null);
+        }
+
+        // Only masters sitting directly under TALLYMESSAGE count, so an element of the same name
+        // nested inside another master is not counted twice.
+        var tallyCount = doc.Descendants(elementName)
+            .Count(x => x.Parent?.Name.LocalName == "TALLYMESSAGE");
+        return new TallyReply(null, tallyCount);
+    }
+
+    private static string DescribeGap(int tallyCount, int localCount) =>
+        tallyCount == localCount ? "the same as the ERP holds"
+        : tallyCount > localCount ? $"{tallyCount - localCount} more than the ERP holds"
+        : $"{localCount - tallyCount} fewer than the ERP holds";
+
+    private readonly record struct TallyReply(string? Error, int? TallyCount);
 }
